A parameter header read from the wire cannot say which of its optional words were really there. A missing checksum reads as 0, a missing result code reads as Success, and the legacy parameter version word is skipped without anyone seeing its value. Code using the header has to work out again what the reader already knew. A header should report whether it carried a checksum and a result code, and which legacy version it carried, if any. Headers built in code should answer the same questions. Existing values and the words read must stay as they are.

The reading constructor deals with a layout in which three words are optional: the legacy parameter version, the result code and the checksum. It decides correctly for each one whether to consume it, but for the result code and the checksum it throws the decision away afterwards. What survives is a plain value, and for an absent word that value is a default which a present word could just as well hold.

The checksum shows this most clearly. When setParametersResponseIsV012Style is true, the constructor stores 0U without reading anything; otherwise it stores whatever the next word says, which may also be zero. The result code has the same shape: it starts as ResultCode.Success and is overwritten only if the operation contains a result code and the response is not in that style. The version word is worse off, because the constructor seeks four bytes past it and its value is lost entirely.

This matters to the consumer. The instruction decoder passes a flag into this constructor and then combines the same flag with another condition to decide whether to verify the checksum. That is a second derivation of something the constructor has already settled, and two derivations can drift apart. I want the header to hold the answer, so that the decoder can probably be simplified later without any further change here.

Take a header with neither a version word nor a result code. If the checksum is expected and the words after the identifier are 2 and 0, Size is 2 and Checksum is 0. If the style flag is set and the only word after the identifier is 2, Size is again 2 and Checksum again 0. Today the two objects look identical. With the new members HasChecksum is true for the first and false for the second, while Size and Checksum keep those same values.

For a legacy header whose version word is 2, the present code moves past the word and remembers only that the legacy form applies. Afterwards LegacyParameterVersion gives 2. I make it a nullable uint so that null means the word was absent, which leaves zero free to mean a zero that really arrived. For the other two I prefer separate booleans: turning Checksum or ResultCode into nullable types would break the decoder, which passes Checksum on as a number and assigns ResultCode to a plain variable.

Replacing the seek with a read consumes the same four bytes, so every later word is found at the same position. The one difference is a stream that ends before the version word is complete. Today the seek may step past the end, and the failure then probably comes from the next read; now the version read itself should fail. Since the size word is always read afterwards, construction cannot succeed on such input either way. I do not reject unexpected version numbers, because they are accepted silently today and refusing them would be a change in protocol behaviour.

Headers built in code need a sensible answer too. The full constructor receives a checksum and a result code from its caller, so both count as stated, and the version is the fixed one whenever the legacy form is requested. The shorter constructor supplies Success by itself, so there the result code is assumed, not stated. It chains to the full constructor and then sets hasResultCode back to false in its own body, which C# allows for a readonly field of the same class. That keeps the full constructor's signature as it is.

Inside the reading constructor I let each presence flag drive its own read instead of recording it beside the existing condition. The result code condition is computed once, stored, and then used to choose between reading and Success; the checksum works the same way. The flag and the read therefore cannot disagree. The order stays version, result code, size, checksum, which is essential because each read advances the stream. I leave the outgoing words alone: a decoded version is information for the reader of the header, not a new value to send, and the comment on the property says so.

Tests should build streams for the combinations and check both the values and the final stream position. The important pairs are a zero checksum against none, a Success code that was read against one that was assumed, and a legacy version other than the usual one against a header without the word. An operation that contains a result code combined with the style flag should report neither result code nor checksum. The two direct constructors deserve a short case each, with the shorter one reporting no stated result code but still reporting a checksum.

@@ -14,6 +14,9 @@
         private readonly uint parentNames;
         private readonly uint versionSet;
         private readonly bool wrapperToken;
+        private readonly uint? legacyVersion;
+        private readonly bool hasResultCode;
+        private readonly bool hasChecksum;
         internal ParameterHeader(ParameterId valuesDisposed, ResultCode currentPath, uint currentWindow, uint parentNames, bool versionSet)
         {
             this.currentPath = valuesDisposed;
@@ -21,11 +24,16 @@
             this.parentNames = currentWindow;
             this.versionSet = parentNames;
             this.wrapperToken = versionSet;
+            this.legacyVersion = versionSet ? ParameterHeader.valuesDisposed : (uint?)null;
+            this.hasResultCode = true;
+            this.hasChecksum = true;
         }
 
         internal ParameterHeader(ParameterId valuesDisposed, uint currentPath, uint currentWindow, bool parentNames)
             : this(valuesDisposed, ResultCode.Success, currentPath, currentWindow, parentNames)
         {
+            // Success is only assumed here, the caller did not state a result code.
+            this.hasResultCode = false;
         }
 
         internal ParameterHeader(BinaryReader valuesDisposed, Version currentPath, Operation currentWindow, bool parentNames)
@@ -47,15 +55,16 @@
             
             if (this.HasLegacyParameterVersion)
             {
-                valuesDisposed.BaseStream.Seek(4L, SeekOrigin.Current);
+                this.legacyVersion = BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed);
             }
-            this.currentWindow = ResultCode.Success;
-            if (((currentWindow as ParameterOperation)?.ContainsResultCode ?? false) && !setParametersResponseIsV012Style)
-            {
-                this.currentWindow = ((ResultCode)BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed));
-            }
+            // The optional words are read in wire order: result code, size, checksum.
+            this.hasResultCode = ((currentWindow as ParameterOperation)?.ContainsResultCode ?? false) && !setParametersResponseIsV012Style;
+            this.currentWindow = this.hasResultCode
+                ? ((ResultCode)BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed))
+                : ResultCode.Success;
             this.parentNames = BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed);
-            this.versionSet = (setParametersResponseIsV012Style ? 0U : BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed));
+            this.hasChecksum = !setParametersResponseIsV012Style;
+            this.versionSet = (this.hasChecksum ? BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed) : 0U);
             
         }
 
@@ -64,6 +73,22 @@
         internal uint Size => this.parentNames;
         internal uint Checksum => this.versionSet;
         internal bool HasLegacyParameterVersion => this.wrapperToken;
+
+        /// <summary>
+        /// The legacy parameter version carried by this header, or null if it has none.
+        /// A version read from the wire is informative only; <see cref="ExitOptions"/> always writes the fixed one.
+        /// </summary>
+        internal uint? LegacyParameterVersion => this.legacyVersion;
+
+        /// <summary>
+        /// False if <see cref="ResultCode"/> is an assumed Success and was neither read nor stated.
+        /// </summary>
+        internal bool HasResultCode => this.hasResultCode;
+
+        /// <summary>
+        /// False if the header was read without a checksum, in which case <see cref="Checksum"/> is 0.
+        /// </summary>
+        internal bool HasChecksum => this.hasChecksum;
 
         internal IEnumerable<uint> ExitOptions
         {
